When a UI test goes wrong in a started action, the failure says almost nothing. A timeout reads "A started action still waits, probably on a dialog" or "No such window opened", with no word on which click is stuck or which windows and message boxes are actually up. When several started actions fail, only the last failure survives. Resetting between tests can also let an action from an earlier test, freed when its dialog is closed, upset the count or the failure of the next test. Failures should name the action and the windows open, report every failure, and keep tests apart.

The helper runs every window on one STA thread and lets a test fire actions that open modal dialogs through `Start`. Today it tracks them with an integer, `running`, raised in `Start` and lowered in the `finally` of the queued delegate, and a single field, `failure`, that the catch overwrites. `Idle` polls `running` for up to 20000 ms, then rethrows `failure` wrapped in an `InvalidOperationException("A started action failed", ex)`, or throws `TimeoutException("A started action still waits, probably on a dialog")`. `WaitForm` polls `Application.OpenForms` for 20000 ms and otherwise throws `TimeoutException("No such window opened")`.

Each of those messages leaves the reader guessing. A test like `ClickEachRefusedAction` starts four clicks in turn; if the wrong dialog pops up, or a dialog with an unexpected caption, `Answer` times out with "No such window opened" and `Idle` with "still waits". The one fact that would settle it, which window is sitting there and what its message box says, is available to the helper: `Answer` already reads the private `msgbox_text` field of the dialog by reflection. It just never uses that knowledge when things go wrong.

The single `failure` field has a second weakness. If two started actions throw before `Idle` runs, the second assignment replaces the first, and the test reports only one of them, possibly the less telling one. Nothing is locked either; the write happens on the UI thread and the read on the test thread with no ordering beyond the polling loop.

The third problem is in `CloseAll`. It sets `running = 0` and `failure = null`, then disposes every open form. If an action is still blocked in a modal dialog at that moment, disposing the dialog ends its modal loop, and the action's `finally` probably runs after the reset. Say one action was waiting: `running` goes from 0 to -1. The next test's first `Start` lifts it to 0, and its `Idle` sees `running > 0` false and returns at once, before the dialog it should wait for has even appeared. Any exception that stale action throws on its way out also lands in `failure` and fails the next test in its place. The counter cannot tell an action of this test from one of the last.

So I want three things from one reworked bookkeeping: each started action carries a name and its own exception, `Idle` reports every failure and, on a timeout, what still waits and what windows are up, and a reset forgets the started actions so that their late completion counts for nothing.

I replace the counter with a list of small `Started` entries, each holding a `What` and a `Failure`, guarded by one lock object, plus a list of finished entries that failed. `Start` adds its entry; the delegate stores the exception in its own entry and, in `finally`, removes the entry under the lock and moves it to the failed list only if the removal succeeded. `CloseAll` clears both lists. An action forgotten by a reset then finds its entry gone, so it neither lowers anything below zero nor reports a failure to a later test. Working with entry references instead of a count is what makes that identity check possible; a generation number would also work, but the entries are needed anyway to carry names and exceptions, so they do both jobs.

`Start(Action)` stays as it is for callers and passes no name; a new `Start(Action, string)` takes one. `StartClick` names its action "click on" plus the control's name, which is the form in which tests almost always start dialogs. An unnamed action keeps its old wording: with one failure `Idle` throws `InvalidOperationException("A started action failed", ex)` exactly as today, and a named one reads "A started action (click on btnDel) failed". With more than one failure it throws an `InvalidOperationException` whose message counts and lists them, each with its exception's message, and whose inner exception is an `AggregateException` of all of them. The exception types do not change, so any test that expects them keeps working, and failures still take precedence over a timeout, as the old order of checks had it.

For windows I add a description of every visible form: its type name, its trimmed caption in quotes and, when the form has a non-empty `msgbox_text`, "saying" and that text. Reading that field moves into one helper that `Answer` uses too, so `Answer` still sets `DialogResult` first and returns "" when the field does not exist and the field's value otherwise. The description list is built in a single `Do`, so it runs on the UI thread like every other access to the forms; since a modal loop pumps messages, this works even while a started action is blocked in a dialog, which is exactly when it is needed.

`WaitForm` keeps its public signature and default wording: it delegates to a private overload that takes what it waits for, and on a timeout throws "No " + what + " opened. " followed by the open windows. The public one passes "such window", so an existing caller gets "No such window opened. Open windows: ..." instead of a bare "No such window opened". `Open<T>`, `Answer`, `Lookup` and `PrintPreview` pass what they actually wait for: the screen's type name, the dialog caption, the lookup window, the print preview. The 20000 ms limit that `Idle` and `WaitForm` each spell out becomes one constant, so the two waits cannot drift apart; the 20 ms and 50 ms poll intervals stay.

Take the refused "New" click where the screen instead opens a message box captioned differently. Today `Answer("New Action", OK)` throws "No such window opened". With the new code it throws something like "No dialog "New Action" opened. Open windows: frmMain "...", then the screen and the message box by type name, caption and "saying" its text". The later `Idle` would have said "A started action still waits, probably on a dialog"; now it says "A started action still waits, probably on a dialog: click on btnNew. Open windows: ..." with the same listing.

A second example is the reset. A test times out with one click still blocked; `CloseAll` clears the lists and disposes the forms, the click returns and its `finally` finds no entry, so it does nothing. The next test starts one click, the list holds one entry, and `Idle` really waits for it rather than returning on a count of zero.

Edge cases: an action that finishes before `Idle` starts polling is simply absent from the list; an action that throws and is then forgotten by a reset is dropped silently, which is intended because it belongs to a finished test. `Waiting()` names an unnamed action "unnamed". If no visible window is open, the description says "No window is open." so the message never ends in an empty list. The new import is `System.Collections.Generic` for the lists.

Tests of the helper itself should pin down that two failing started actions both appear in `Idle`'s message, that an unnamed failure still reads "A started action failed", that a timed-out `Answer` names the caption it waited for and the windows present, and that after `CloseAll` with a blocked action the next `Idle` waits for its own actions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -49,30 +50,77 @@
             Invoker.Invoke(action);
         }
 
-        private static int running;
-        private static Exception failure;
+        /// <summary>An action started on the UI thread, named for failure messages.</summary>
+        private sealed class Started
+        {
+            public string What;
+            public Exception Failure;
+        }
+
+        private const int Patience = 20000;
+        private static readonly object gate = new object();
+        private static readonly List<Started> started = new List<Started>();
+        private static readonly List<Started> failed = new List<Started>();
 
         /// <summary>Starts an action that may open a modal dialog, without waiting for it.</summary>
         public static void Start(Action action)
         {
-            Interlocked.Increment(ref running);
+            Start(action, null);
+        }
+
+        /// <summary>Starts an action that may open a modal dialog, without waiting for it, and names it in Idle's failures.</summary>
+        public static void Start(Action action, string what)
+        {
+            Started entry = new Started { What = what };
+            lock (gate) started.Add(entry);
             Invoker.BeginInvoke((Action)(() =>
             {
                 try { action(); }
-                catch (Exception ex) { failure = ex; }
-                finally { Interlocked.Decrement(ref running); }
+                catch (Exception ex) { entry.Failure = ex; }
+                finally
+                {
+                    // An action that CloseAll forgot belongs to an earlier test: it neither counts nor fails this one.
+                    lock (gate)
+                    {
+                        if (started.Remove(entry) && entry.Failure != null) failed.Add(entry);
+                    }
+                }
             }));
         }
 
-        /// <summary>Waits until every started action has finished, and rethrows what one threw.</summary>
+        /// <summary>
+        /// Waits until every started action has finished, and rethrows what they threw. On a timeout
+        /// it names the actions still waiting and the windows open, with a message box's text.
+        /// </summary>
         public static void Idle()
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (running > 0 && watch.ElapsedMilliseconds < 20000) Thread.Sleep(20);
-            Exception ex = failure;
-            failure = null;
-            if (ex != null) throw new InvalidOperationException("A started action failed", ex);
-            if (running > 0) throw new TimeoutException("A started action still waits, probably on a dialog");
+            while (Waiting().Length > 0 && watch.ElapsedMilliseconds < Patience) Thread.Sleep(20);
+            Started[] failures;
+            lock (gate)
+            {
+                failures = failed.ToArray();
+                failed.Clear();
+            }
+            if (failures.Length == 1)
+                throw new InvalidOperationException(Name(failures[0]) + " failed", failures[0].Failure);
+            if (failures.Length > 1)
+                throw new InvalidOperationException(failures.Length + " started actions failed: " + string.Join("; ", failures.Select(f => Name(f) + ": " + f.Failure.Message)),
+                    new AggregateException(failures.Select(f => f.Failure)));
+            string[] waiting = Waiting();
+            if (waiting.Length > 0)
+                throw new TimeoutException("A started action still waits, probably on a dialog: " + string.Join("; ", waiting) + ". " + OpenWindows());
+        }
+
+        private static string Name(Started action)
+        {
+            return action.What == null ? "A started action" : "A started action (" + action.What + ")";
+        }
+
+        /// <summary>The names of the started actions that have not finished yet.</summary>
+        private static string[] Waiting()
+        {
+            lock (gate) return started.Select(s => s.What ?? "unnamed").ToArray();
         }
 
         /// <summary>Opens the main window and, through its button, one screen.</summary>
@@ -80,19 +128,47 @@
         {
             Form main = Do(() => { frmMain m = new frmMain(); m.Show(); return (Form)m; });
             Click(main, mainButton);
-            return (T)WaitForm(f => f is T);
+            return (T)WaitForm(f => f is T, typeof(T).Name + " window");
         }
 
         public static Form WaitForm(Func<Form, bool> match)
         {
+            return WaitForm(match, "such window");
+        }
+
+        /// <summary>Waits for a window; on a timeout names what it waited for and the windows open instead.</summary>
+        private static Form WaitForm(Func<Form, bool> match, string what)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < 20000)
+            while (watch.ElapsedMilliseconds < Patience)
             {
                 Form form = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)));
                 if (form != null) return form;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No such window opened");
+            throw new TimeoutException("No " + what + " opened. " + OpenWindows());
+        }
+
+        /// <summary>Describes every window a user sees now, with a message box's text, for a failure message.</summary>
+        private static string OpenWindows()
+        {
+            string[] windows = Do(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => Describe(f)).ToArray());
+            return windows.Length == 0 ? "No window is open." : "Open windows: " + string.Join(", ", windows) + ".";
+        }
+
+        private static string Describe(Form window)
+        {
+            string message = MessageOf(window);
+            return window.GetType().Name + " \"" + window.Text.Trim() + "\""
+                + (string.IsNullOrEmpty(message) ? "" : " saying \"" + message + "\"");
+        }
+
+        /// <summary>The text of a message box, or "" for a window that has none.</summary>
+        private static string MessageOf(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text == null ? "" : (string)text.GetValue(dialog);
         }
 
         /// <summary>
@@ -101,13 +177,12 @@
         /// </summary>
         public static string Answer(string caption, DialogResult result)
         {
-            Form dialog = WaitForm(f => f.Text == caption);
+            Form dialog = WaitForm(f => f.Text == caption, "dialog \"" + caption.Trim() + "\"");
             bool offThread = Do(() => dialog.InvokeRequired);
             string message = Do(() =>
             {
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 dialog.DialogResult = result;
-                return text == null ? "" : (string)text.GetValue(dialog);
+                return MessageOf(dialog);
             });
             Assert.False(offThread, "The dialog \"" + caption.Trim() + "\" is shown off the UI thread");
             return message;
@@ -128,7 +203,7 @@
         public static void StartClick(Control root, string name)
         {
             Control target = Clickable(root, name);
-            Start(() => PerformClick(target));
+            Start(() => PerformClick(target), "click on " + name);
         }
 
         /// <summary>
@@ -197,7 +272,7 @@
         /// <summary>Picks, in the open lookup dialog, the row showing this text, confirms it and gives the dialog back.</summary>
         public static Form Lookup(string text)
         {
-            Form lookup = WaitForm(f => f is SolvoRio.StdRef.InterUtility.frmLookup);
+            Form lookup = WaitForm(f => f is SolvoRio.StdRef.InterUtility.frmLookup, "lookup window");
             DataGridView list = Find<DataGridView>(lookup, "dgvLookup");
             Do(() => list.CurrentCell = list.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
                 .First(c => Convert.ToString(c.FormattedValue) == text));
@@ -210,18 +285,24 @@
         public static string PrintPreview(Form form)
         {
             StartClick(form, "btnPrint");
-            PrintPreviewDialog preview = (PrintPreviewDialog)WaitForm(f => f is PrintPreviewDialog);
+            PrintPreviewDialog preview = (PrintPreviewDialog)WaitForm(f => f is PrintPreviewDialog, "print preview");
             string header = Do(() => preview.Document.DocumentName);
             Do(() => preview.Close());
             Idle();
             return header;
         }
 
-        /// <summary>Closes every window the test left open.</summary>
+        /// <summary>
+        /// Closes every window the test left open and forgets the actions it started, so that one
+        /// freed by closing its dialog counts for nothing in the next test.
+        /// </summary>
         public static void CloseAll()
         {
-            running = 0;
-            failure = null;
+            lock (gate)
+            {
+                started.Clear();
+                failed.Clear();
+            }
             Do(() =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
